The analyzer bars follow every frame exactly, so a short loud moment in one band is gone by the next frame and is hard to read while adjusting EQ. Users want an optional peak hold for the live bars: while it is on, each band should stay at its highest recent level for a moment and then sink back smoothly towards the live value. Turning it off should restore today's instant bars. Switching the analyzer to another source should start the held peaks afresh. Storing to memory should keep saving the live bands, not the held ones.

Today Update sets every bar's fillAmount straight from rta.rtaData[i] / 255f, multiplied by a scale taken from Persister's input or output RTA scale and divided by 2. Nothing is remembered between frames. With the default scale of 2 the factor is 1, so a band reading 200 shows 200/255 ≈ 0.784. If it reads 100 on the next frame, the bar jumps straight to ≈ 0.392. A transient lasting one or two frames is almost impossible to catch by eye. That is the gap: the view has no way to hold peaks.

I want the feature to be optional and controlled from the UI. So I add a public Toggle, peakHoldToggle, which can be wired in the scene, along with two tunable public floats. peakHoldTime is how many seconds a peak stays put. peakFallRate is how fast it falls afterwards, in band units (0..255) per second. The held values are kept in band units, not in fill units. That way a change of the input or output scale while peaks are held simply rescales them, because the scale is applied afterwards exactly as it is now. The toggle may be left unassigned in scenes that do not use it. In that case peak hold is just off, and the bars behave exactly as before.

The other obvious approach would be a separate set of peak marker images beside the bars, like the memoryBars array. That would need new UI objects in every panel that uses this controller: the input panel, the output panel and the EQ popup. Without them the controller would fail to index. Driving the existing bars with max(live, held) gives the classic peak-hold look without any scene changes. The memory bars keep showing the recalled memory unchanged.

I keep two per-band arrays sized StaticVars.cMaxNumRTABands: peakValues and peakAges. Each frame with hold on, a band works like this. If the live value is at or above the held value, the held value takes the live value and its age goes back to zero. Otherwise the age grows by Time.deltaTime. Once the age passes peakHoldTime, the held value drops by peakFallRate * deltaTime, but never below the live value. The bar then shows the held value. Using deltaTime keeps the fall speed independent of frame rate.

A worked example, with defaults of 1.5 s hold and 120 per second fall, at 50 frames per second (dt 0.02). A band hits 200 and then settles at 100. Today the bar shows ≈ 0.784 for one frame and ≈ 0.392 after it. With hold on, it stays at ≈ 0.784 for 1.5 s. It then falls 2.4 units per frame and reaches 100 after about 0.83 s more, where the clamp to the live value stops it. A band that keeps rising is simply followed, because live ≥ held resets the age each frame.

The held state has to be reset at certain moments, so a small private ResetPeaks zeroes both arrays. Initialize calls it, because PopupEQ_RTA swaps the RTAObject between two controllers. Peaks from the old source would otherwise hang over the new one. The toggle's onValueChanged listener also calls it. Turning hold off and on again then starts clean instead of showing a stale peak from minutes ago. With hold off, nothing is updated in the arrays and the bars show the live value directly, the same as the current line.

The store button keeps copying rta.rtaData, the live bands, into RecallMemory. This matches the class summary, which says Store keeps the live bands. Storing held values would also silently depend on a display setting. Nothing in the stored format or the hardware messages changes. sendRTA_RMS_TC_ToDSPs and the response-time helper are untouched. The RMS time constant in the DSP is a separate thing from this purely visual hold. I extend the class summary to mention the optional peak hold so it stays accurate.

For edge cases: the arrays are created in field initializers, so they exist before Initialize or Update run. Update still returns early while rta is null, so no peaks accumulate without a source. The clearMemoryRecall handling and the memory-bar line stay as they are. A negative peakFallRate would make peaks grow, but these are inspector settings like the other public fields, and I do not add validation for that.

A test should check several things with a fake RTAObject and a set deltaTime. With hold off, fillAmount equals the live value times scale. With hold on, a spike stays shown for peakHoldTime. It then falls at peakFallRate per second and stops at the live value. A higher live value takes over immediately. Initialize and toggling both clear the held values. Storing writes live values into RecallMemory.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Analyzer view: one bar per band of its RTAObject, redrawn every frame, and beside them the bars of
 /// the recalled RTA memory (Persister.RecallMemory, 8 rows of 30 bands). Store keeps the live bands
-/// in the memory chosen in memorySelector; Recall shows that memory.
+/// in the memory chosen in memorySelector; Recall shows that memory. With peakHoldToggle on, each live
+/// bar holds its highest recent value for peakHoldTime seconds and then falls back at peakFallRate.
 /// </summary>
 public class RTABaseController : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     public Dropdown memorySelector;
     public Button storeBtn;
     public Button recallBtn;
+    public Toggle peakHoldToggle;
+
+    /// <summary>
+    /// With peak hold on: seconds a band's highest value stays shown, and how fast it falls after that
+    /// (in band units, 0..255, per second). Store still keeps the live bands, not the held ones.
+    /// </summary>
+    public float peakHoldTime = 1.5f;
+    public float peakFallRate = 120f;
+
+    private float[] peakValues = new float[StaticVars.cMaxNumRTABands];
+    private float[] peakAges = new float[StaticVars.cMaxNumRTABands];
 
     /// <summary>
     /// Set after an RTA file was read into RecallMemory: the next Update stops showing the recalled
@@ -28,6 +40,14 @@
     public void Initialize(RTAObject rtaObject, bool isOutput) {
         rta = rtaObject;
         this.isOutput = isOutput;
+        ResetPeaks();
+    }
+
+    private void ResetPeaks() {
+        for (int i = 0; i < peakValues.Length; i++) {
+            peakValues[i] = 0f;
+            peakAges[i] = 0f;
+        }
     }
 
     void Start() {
@@ -50,6 +70,10 @@
         recallBtn.onClick.AddListener(() => {
             Persister.instance.currentRecalledMemory = memorySelector.value;
         });
+
+        if (peakHoldToggle != null) {
+            peakHoldToggle.onValueChanged.AddListener(on => ResetPeaks());
+        }
     }
 
     void Update() {
@@ -66,9 +90,25 @@
         // magnifies.
         float scale = (isOutput ? Persister.instance.outputRTAScale : Persister.instance.inputRTAScale) / 2f;
         int recalled = Persister.instance.currentRecalledMemory;
+        bool peakHold = peakHoldToggle != null && peakHoldToggle.isOn;
+        float dt = Time.deltaTime;
 
         for (int i = 0; i < StaticVars.cMaxNumRTABands; i++) {
-            bars[i].fillAmount = Mathf.Clamp01(rta.rtaData[i] / 255f * scale);
+            float live = rta.rtaData[i];
+            float shown = live;
+            if (peakHold) {
+                if (live >= peakValues[i]) {
+                    peakValues[i] = live;
+                    peakAges[i] = 0f;
+                } else {
+                    peakAges[i] += dt;
+                    if (peakAges[i] > peakHoldTime) {
+                        peakValues[i] = Mathf.Max(live, peakValues[i] - peakFallRate * dt);
+                    }
+                }
+                shown = peakValues[i];
+            }
+            bars[i].fillAmount = Mathf.Clamp01(shown / 255f * scale);
             memoryBars[i].fillAmount = (recalled < 0) ? 0f : Mathf.Clamp01((float)Persister.instance.RecallMemory[recalled, i] / 255f * scale);
         }
     }
